When a configuration policy operation fails, the caller does not reliably learn why. A failed get always reports error code 0 and a fixed text, even if the reply explains the failure. Create can read the caller's own request as if it were the reply, and a reply that cannot be decoded can hide the failed operation behind a decoding error. Every failed create, set, get or delete should carry the server's error code and text whenever the reply holds them, in either reply layout already in use, and otherwise code 0 with today's fixed text. Successful calls stay as they are.

The four operations share one shape: if there is no handler, or Process returns a non-zero status, they end in an exception from SetStatusFromExitCode. What differs is how each one fills in the error code and the text, and that is where the information gets lost. The status survives in all four, but the explanation from the server only survives in some of them.

Get is the clearest case. Its failure branch sets errCode to 0, overwrites returnMsg with "Get configuration policy request processing failed" and throws. Whatever Process wrote into returnMsg is discarded before anything looks at it. A caller cannot tell a policy that does not exist from one it may not see, unless the status happens to separate the two.

Create has a different problem. Its message parameter is both the request and, through ref, the place where the reply lands. When the handler is missing, or when Process fails before writing anything, message still holds the caller's request, and the failure branch decodes that as a ConfigurationPolicyResp. Usually that probably finds no resp block and falls back to the fixed text, but the result then depends on what the caller sent and not on what the server answered.

The third weakness is the decoding itself. Create, set and delete call XMLDecoder.ReadXml in the failure branch with nothing around it. If the reply is empty or is not well-formed XML, the decoder may well throw, and then the caller gets a decoding exception in place of the one that carries status. I have not established how ReadXml treats such input, so I want the branch to be right whether it throws or quietly leaves the object unfilled.

I considered only adding a decode to get, copied from set. That would leave three near-identical blocks and force a guess about which layout a failed get uses. The present code already knows two: a ConfigurationPolicyResp with a nested resp block for create and set, and a flat GenericResp for delete. Nothing here settles which one a failed get returns, so picking one would risk keeping the fixed text for the wrong half of the replies.

So I prefer one reader for all four operations, ReadReplyError, which takes the reply, the operation's fixed text and the log source, and gives back the text plus the error code through an out parameter. It tries the nested layout first and the flat one second. The order matters, because a nested reply announces itself by a non-null resp, while a flat reply can only be recognised by a non-null errorMessage or a non-zero errorCode. The stronger signal should be asked first.

Sharing the reader also means that create and set understand a flat error reply and delete understands a nested one. That is deliberate: if a lower layer answers with a general error, the reason should not vanish because the operation expected the other form. For the replies each operation reads today, the code and text stay the same, provided that decoding the other layout does not fill in anything misleading, which is worth checking against real replies.

Take a get that fails with status 1 and a flat reply holding errorCode 5 and errorMessage "Policy not found". Under the present lines the exception is built from 0, 1 and "Get configuration policy request processing failed". Under the new lines the nested attempt yields no resp, the flat attempt finds the message, and the exception is built from 5, 1 and "Policy not found". The same get with an empty reply still gives 0, 1 and the fixed text.

Take a create with no handler and some request text in message. At present that text goes through the decoder as a response. With the new lines I keep a copy of the incoming text in request, see that message still equals it, and hand an empty string to the reader. The reader skips decoding and returns "Set configuration policy request processing failed" with code 0, and status is still 0 because Process never ran. The comparison would also dismiss a reply identical to the request, but an echo of the request contains no error to report.

A null errorMessage needs care. Today a resp block with errorCode 7 and no message yields code 7 with the fixed text, and delete does the same for the flat form. I keep both: the code is taken from the reply and only the text falls back. I also keep the test as a null test and not an emptiness test, so a delete reply with an empty message still passes that empty text on as it does now.

Decoder failures are caught in a small helper, TryDecode, that runs one attempt and answers whether it completed. Catching System.Exception is broad, but the operation has already failed at this point and the most useful exception is the one carrying status. The decoder's own message goes to the debug log so it is not swallowed. If a half-finished attempt has filled part of the object, that content is ignored, since a failed attempt counts as finding nothing.

The debug log shifts slightly as a consequence. Create and set already log the fixed text when there is no resp block; now all four log it when neither layout yields an error. Delete therefore gains a debug line it does not write today, and get stops logging the fixed text when it has something better to throw. I regard that as following from the shared path, and it affects no return value.

I leave the exception construction in the operations themselves. Each still throws the result of SetStatusFromExitCode directly, so the exception type is whatever that method already produces, and the reader never needs to know it. The public signatures stay untouched, as does create's wording, which speaks of a set request; changing that text could upset someone who matches on it. The comments that describe get as not decoding, and create as decoding the request, become false and have to be rewritten.

Tests should pin down each operation with a stub handler that returns a non-zero status and writes a nested reply, a flat reply, an empty string and malformed text in turn. The first two must surface the server's code and text, the last two code 0 and the fixed text, all with the stub's status. Create needs two more cases: no handler, and a handler that fails without touching message, ideally with request text that looks like a response so that reading it by mistake shows up. A success case per operation should confirm that the reply comes back unaltered.

@@ -2,8 +2,9 @@
  * Exposes create, set, get and delete operations for configuration policies, each passing a typed
  * request to the injected RequestHandler and returning the reply text it produces. All four follow
  * one pattern. A missing handler or a non-zero status from Process is turned into an exception
- * built by SetStatusFromExitCode, using the error code and text decoded from the reply XML where
- * the method decodes it. On success, a success status is recorded through SetStatus and the reply
+ * built by SetStatusFromExitCode, using the error code and text that ReadReplyError finds in the
+ * reply XML, or code 0 and a fixed text per operation when the reply holds no readable error.
+ * On success, a success status is recorded through SetStatus and the reply
  * is returned. Without a handler every call throws, with status 0.
  */
 using IdaMsg;
@@ -30,6 +31,12 @@
 
         private WebServerLogger _logger = null;
         private RequestHandler requestHandler = null;
+
+        // Used when a failed reply carries no error text of its own.
+        private const string SetFailedText = "Set configuration policy request processing failed";
+        private const string GetFailedText = "Get configuration policy request processing failed";
+        private const string DeleteFailedText = "Delete configuration policy request processing failed";
+
         /// <summary>
         /// All arguments are optional; method goes to the base class, and a null processor makes
         /// every operation throw.
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// CreateConfigurationPolicy
+        /// Sends the policy request held in message and returns the reply text. On failure the
+        /// exception carries the error from the reply, never anything read from the request.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="userId"></param>
@@ -49,30 +57,20 @@
         public string CreateConfigurationPolicy(string message, int userId, int localeId)
         {
             // The request arrives as raw text in message. Process gets a new, empty
-            // SetConfigurationPolicyReq and works on message through ref, so whatever message
-            // holds afterwards is decoded on failure and returned on success.
+            // SetConfigurationPolicyReq and works on message through ref, so message holds the
+            // reply once Process has written one. request keeps the caller's text, so that a
+            // failure can tell the two apart.
+            string request = message;
             int status = 0;
             string returnMsg = string.Empty;
             IdaMsg.SetConfigurationPolicyReq resp = new IdaMsg.SetConfigurationPolicyReq();
-            // With no handler, status stays 0 and message still holds the caller's input, so the
-            // decode below reads the request text.
+            // With no handler, status stays 0 and message still holds the caller's input, so
+            // there is no reply to decode.
             if (requestHandler == null || ((status = requestHandler.Process<IdaMsg.SetConfigurationPolicyReq>(resp, ref message, out returnMsg, userId, localeId)) != 0))
             {
-                int errCode = 0;
-                IdaMsg.ConfigurationPolicyResp serverRespStruct = new IdaMsg.ConfigurationPolicyResp();
-                XMLDecoder.ReadXml(message, serverRespStruct);
-                // When the reply has no resp block, errCode stays 0 and a fixed failure text is
-                // used and logged.
-                if (serverRespStruct.resp != null)
-                {
-                    message = (serverRespStruct.resp.errorMessage != null) ? serverRespStruct.resp.errorMessage : string.Format("Set configuration policy request processing failed");
-                    errCode = serverRespStruct.resp.errorCode;
-                }
-                else
-                {
-                    message = string.Format("Set configuration policy request processing failed");
-                    logger.Debug("DraneRen.CVConfigurationPolicies.CreateConfigurationPolicy", message);
-                }
+                int errCode;
+                string reply = (message == request) ? string.Empty : message;
+                message = ReadReplyError(reply, SetFailedText, "DraneRen.CVConfigurationPolicies.CreateConfigurationPolicy", out errCode);
                 throw SetStatusFromExitCode(errCode, status, message);
             }
             this.SetStatus(OperationStatus.Error.Success, string.Empty, message);
@@ -88,25 +86,18 @@
             // it through ref.
             if (requestHandler == null || ((status = requestHandler.Process<IdaMsg.SetConfigurationPolicyReq>(req, ref returnMsg, out log, userId, localeId)) != 0))
             {
-                int errCode = 0;
-                IdaMsg.ConfigurationPolicyResp serverRespStruct = new IdaMsg.ConfigurationPolicyResp();
-                XMLDecoder.ReadXml(returnMsg, serverRespStruct);
-                if (serverRespStruct.resp != null)
-                {
-                    returnMsg = (serverRespStruct.resp.errorMessage != null) ? serverRespStruct.resp.errorMessage : string.Format("Set configuration policy request processing failed");
-                    errCode = serverRespStruct.resp.errorCode;
-                }
-                else
-                {
-                    returnMsg = string.Format("Set configuration policy request processing failed");
-                    logger.Debug("DraneRen.CVConfigurationPolicies.SetConfigurationPolicy", returnMsg);
-                }
+                int errCode;
+                returnMsg = ReadReplyError(returnMsg, SetFailedText, "DraneRen.CVConfigurationPolicies.SetConfigurationPolicy", out errCode);
                 throw SetStatusFromExitCode(errCode, status, returnMsg);
             }
             this.SetStatus(OperationStatus.Error.Success, string.Empty, returnMsg);
             return returnMsg;
         }
 
+        /// <summary>
+        /// Returns the reply text for the requested policy. On failure the exception carries the
+        /// error code and text from the reply when it holds them.
+        /// </summary>
         public string GetConfigurationPolicy(IdaMsg.GetConfigurationPolicyReq req, int userId, int localeId)
         {
             int status = 0;
@@ -114,12 +105,8 @@
             string log = string.Empty;
             if (requestHandler == null || ((status = requestHandler.Process<IdaMsg.GetConfigurationPolicyReq>(req, ref returnMsg, out log, userId, localeId)) != 0))
             {
-                int errCode = 0;
-                // Unlike the set paths, the reply is not decoded here: the error code passed on is
-                // always 0 and the text is always the fixed one, leaving status as the only detail
-                // from the server.
-                returnMsg = string.Format("Get configuration policy request processing failed");
-                logger.Debug("DraneRen.CVConfigurationPolicies.GetConfigurationPolicy", returnMsg);
+                int errCode;
+                returnMsg = ReadReplyError(returnMsg, GetFailedText, "DraneRen.CVConfigurationPolicies.GetConfigurationPolicy", out errCode);
                 throw SetStatusFromExitCode(errCode, status, returnMsg);
             }
             this.SetStatus(OperationStatus.Error.Success, string.Empty, returnMsg);
@@ -133,18 +120,61 @@
             string log = string.Empty;
             if (requestHandler == null || ((status = requestHandler.Process<IdaMsg.DeleteConfigurationPolicyReq>(req, ref returnMsg, out log, userId, localeId)) != 0))
             {
-                // Delete replies use the flat GenericResp layout, so errorCode and errorMessage
-                // are read directly with no nested resp block; a null errorMessage falls back to a
-                // fixed text.
-                IdaMsg.GenericResp serverRespStruct = new IdaMsg.GenericResp();
-                XMLDecoder.ReadXml(returnMsg, serverRespStruct);
-                returnMsg = (serverRespStruct.errorMessage != null) ? serverRespStruct.errorMessage : string.Format("Delete configuration policy request processing failed");
-                throw SetStatusFromExitCode(serverRespStruct.errorCode, status, returnMsg);
+                int errCode;
+                returnMsg = ReadReplyError(returnMsg, DeleteFailedText, "DraneRen.CVConfigurationPolicies.DeleteConfigurationPolicy", out errCode);
+                throw SetStatusFromExitCode(errCode, status, returnMsg);
             }
             // On success the reply text is returned as Process left it.
             this.SetStatus(OperationStatus.Error.Success, string.Empty, returnMsg);
             return returnMsg;
         }
 
+        /// <summary>
+        /// Finds the error code and text in the reply of a failed operation. When the reply is
+        /// empty, unreadable or holds no error, the code is 0 and failedText is logged and returned.
+        /// </summary>
+        private string ReadReplyError(string reply, string failedText, string source, out int errCode)
+        {
+            errCode = 0;
+            if (!string.IsNullOrEmpty(reply))
+            {
+                // The nested layout goes first: its resp block shows clearly whether it is there,
+                // while the flat one can only be recognised by the values it holds.
+                IdaMsg.ConfigurationPolicyResp nested = new IdaMsg.ConfigurationPolicyResp();
+                if (TryDecode(() => XMLDecoder.ReadXml(reply, nested), source) && nested.resp != null)
+                {
+                    errCode = nested.resp.errorCode;
+                    return (nested.resp.errorMessage != null) ? nested.resp.errorMessage : failedText;
+                }
+
+                IdaMsg.GenericResp flat = new IdaMsg.GenericResp();
+                if (TryDecode(() => XMLDecoder.ReadXml(reply, flat), source) && (flat.errorMessage != null || flat.errorCode != 0))
+                {
+                    errCode = flat.errorCode;
+                    return (flat.errorMessage != null) ? flat.errorMessage : failedText;
+                }
+            }
+            logger.Debug(source, failedText);
+            return failedText;
+        }
+
+        /// <summary>
+        /// Runs one decoding attempt. A decoder exception is logged and answered with false, so
+        /// that it does not replace the failure being reported.
+        /// </summary>
+        private bool TryDecode(System.Action decode, string source)
+        {
+            try
+            {
+                decode();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Debug(source, ex.Message);
+                return false;
+            }
+        }
+
     }
 }
